The numeric box can only be limited by the range of an int, and only when IsTrimZero is on. With trimming off there is no upper bound at all. Forms that need a port number, a percentage or a count can't stop the user from typing a value that is too large, so every caller has to check again afterwards. I want an optional upper limit that callers can set on the control. Typing or inserting anything that pushes the value over the limit should be refused, the same way non-digits are refused now. Setting the limit below the current value should cap the text to the limit. Leaving the limit unset must keep today's behaviour exactly.

Today the control applies one rule to each insertion in OnTextChanged. With m_isTrimZero set, the new text has to pass int.TryParse, and leading zeros are then stripped by rewriting the text as num.ToString(). With m_isTrimZero clear, the text only has to match IsValidDigital, which is the regex ^[0-9]*$. When an insertion fails, the inserted span is removed with textBox.Text.Remove(offset, textChange.AddedLength) and the caret goes back to offset. Deletions are never checked. That rejection is what makes the control feel strict, and it is the mechanism I want to reuse for a ceiling.

The only ceiling that exists is accidental. In trim mode, int.TryParse fails past int.MaxValue, so "3000000000" is refused. In plain digit mode nothing bounds the value. A caller that wants 0 to 255 gets no help from the control in either mode, and the header comment says as much: the text just has to parse, or just has to be digits.

What I'm adding is a public Maximum property of type int?, backed by a new m_maximum field. Null means no limit, and null is the default. That choice matters. If I used a plain int defaulting to int.MaxValue, plain digit mode would suddenly start refusing "3000000000", which it accepts today. With null as the default, every existing use of the control behaves exactly as it does now. Only callers who opt in see the new rule. Because users set the property by name, it has to be named in the task.

In the trim branch I can compare parsed numbers. Once int.TryParse succeeds, num holds the value, so a new else-if placed between the TryParse failure and the zero-trimming branch checks m_maximum.HasValue && num > m_maximum.Value. If the check fails, it removes the inserted span and puts the caret at offset, the same as the TryParse failure path. The ordering is deliberate. Over-limit text is rejected before any trimming, so the trimming branch only ever sees text that will be kept. Its caret arithmetic, offset + textChange.AddedLength - removed, stays valid because nothing about it changes.

The plain digit branch is harder because I can't parse there. The text may be longer than any integer type can hold, for example a long run of zeros followed by a 5, and it is still valid today. So I'm adding a private helper, ExceedsMaximum, that works on the digit string itself. It strips leading zeros with TrimStart('0') and renders the limit as a string. A longer significant part means a larger number and a shorter one means a smaller number. At equal length, an ordinal comparison of two pure digit strings matches numeric order. The helper is only called after IsValidDigital has passed, which is why ordinal comparison is safe. The branch condition becomes !IsValidDigital(text) || ExceedsMaximum(text), and short-circuiting guarantees that order. I'm also updating the comment above it, because "any run of digits is kept as typed" is no longer the whole story.

I considered reusing int.TryParse in the plain branch too, but that would bring back the int.MaxValue refusal the mode doesn't have today, and it would misread overflow as "exceeds". Another thought was to clamp an over-limit insertion to the maximum instead of rejecting it. But everything else in OnTextChanged rejects, and silently turning a typed "300" into "255" would surprise a user more than simply not accepting the last keystroke. So typing stays with rejection. Clamping happens only when the limit itself changes.

That is the remaining case. If a caller lowers Maximum while the box already holds a larger value, typing can't fix it, because deletions are never checked and insertions only make the number bigger. The setter therefore calls a private ClampToMaximum. If the current Text is over the new limit, it replaces the text with the limit and puts the caret at the end. It uses the same rule as the active mode: int.TryParse plus a comparison in trim mode, IsValidDigital plus ExceedsMaximum otherwise. Text the mode would consider invalid is left alone, since the limit isn't the thing to judge it.

Setting Text inside the clamp raises OnTextChanged again. A whole-text replacement reports an AddedLength equal to the new text's length, so the new checks run on the maximum's own digits. In trim mode, num equals m_maximum.Value, which does not satisfy num > m_maximum.Value. In plain mode the digits match the limit exactly, so ExceedsMaximum returns false. That means there is no rejection and no loop. The same holds when the rejection path rewrites Text: the earlier text was already accepted, so it passes again.

Negative limits need a decision. Only digits reach the text through typing, so any non-empty value is zero or more. A negative Maximum would quietly refuse everything. I'm making the setter throw ArgumentOutOfRangeException for that case, qualified as System.ArgumentOutOfRangeException the way the file already writes System.Math.Max, so no new using is needed. That exception applies only to the new property and changes nothing for current callers.

Here is an example in trim mode with Maximum 255. The box holds "25" and the user types "6" at offset 2. Today "256" parses, equals num.ToString(), and is kept. Under the new lines num is 256, which is greater than 255, so the span of length 1 at offset 2 is removed. The text goes back to "25" with the caret at 2. Typing "0" before "9" on an empty box still gives "09", which parses to 9, passes the limit, and is trimmed to "9" as it is now.

In plain mode with the same limit, "0025" plus a typed "9" gives "00259". IsValidDigital accepts it. Trimmed, it is "259", the same length as "255" and ordinally larger, so the insertion is undone and the text stays "0025". Today it would be kept. "000" trims to an empty string, which is shorter than the limit, so it is never over. Each of these cases should be a test.

Programmatic assignment goes through the same path. Setting Text to "500" with Maximum 100 is an insertion that fails the check, so the inserted span is removed, as already happens for non-numeric text set from code. I'm keeping that consistent rather than special-casing it.

The tests should cover these points. With Maximum null, both modes must behave exactly as they do today, including plain mode accepting values past int.MaxValue. A value equal to the limit must be accepted and one past it refused, in both modes. Leading zeros in plain mode must not count toward the length comparison. Lowering Maximum below the current text must cap it, while setting Maximum to null afterwards must leave the text unchanged. A negative Maximum must throw. Finally, I'm extending the header comment to describe the limit, so it no longer claims digits alone are the whole rule.

@@ -2,7 +2,9 @@
  * A TextBox for numeric input. OnKeyDown lets digits, Tab and Enter through and marks other keys
  * handled. OnTextChanged undoes any insertion that leaves text failing its check. With IsTrimZero
  * set, the text must parse as an int, so leading zeros are dropped and numbers past int.MaxValue
- * are refused; otherwise it only needs to be digits 0 to 9.
+ * are refused; otherwise it only needs to be digits 0 to 9. With Maximum set, an insertion that
+ * would push the value above it is undone as well, in either mode, and lowering Maximum below the
+ * current value caps the text to the new limit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,26 @@
         }
 
         /// <summary>
+        /// The largest value the box accepts, or null for no limit beyond the mode's own rule.
+        /// Insertions that would exceed it are undone; setting it below the current value
+        /// replaces the text with the limit. Negative limits are refused.
+        /// </summary>
+        public int? Maximum
+        {
+            get { return m_maximum; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "Maximum cannot be negative.");
+                }
+
+                m_maximum = value;
+                ClampToMaximum();
+            }
+        }
+
+        /// <summary>
         /// Is called when a key is pressed.
         /// </summary>
         /// <param name="e">Event arguments.</param>
@@ -82,6 +104,7 @@
         }
 
         private bool m_isTrimZero;
+        private int? m_maximum;
         protected override void OnTextChanged(TextChangedEventArgs e)
         {
             base.OnTextChanged(e);
@@ -104,6 +127,13 @@
                         textBox.Text = textBox.Text.Remove(offset, textChange.AddedLength);
                         textBox.Select(offset, 0);
                     }
+                    else if (m_maximum.HasValue && num > m_maximum.Value)
+                    {
+                        // The text parses but is above Maximum, so the insertion is undone the
+                        // same way, before any leading zeros are trimmed.
+                        textBox.Text = textBox.Text.Remove(offset, textChange.AddedLength);
+                        textBox.Select(offset, 0);
+                    }
                     else if (textBox.Text != num.ToString())
                     {   
                         // For example, "0012" becomes "12". The caret stays after the typed digits,
@@ -116,8 +146,8 @@
                 else
                 {
                     // Without trimming, any run of digits is kept as typed, e.g. "00012" stays
-                    // "00012".
-                    if (!IsValidDigital(textBox.Text))
+                    // "00012", unless its value is above Maximum.
+                    if (!IsValidDigital(textBox.Text) || ExceedsMaximum(textBox.Text))
                     {
                         textBox.Text = textBox.Text.Remove(offset, textChange.AddedLength);
                         textBox.Select(offset, 0);
@@ -130,5 +160,50 @@
             string pattern = "^[0-9]*$";
             return Regex.IsMatch(value, pattern);
         }
+
+        /// <summary>
+        /// Tells whether a string of digits 0 to 9 stands for a value above Maximum. The string
+        /// is compared digit by digit, so runs longer than any integer type are handled.
+        /// </summary>
+        private bool ExceedsMaximum(string digits)
+        {
+            if (!m_maximum.HasValue || string.IsNullOrEmpty(digits))
+            {
+                return false;
+            }
+
+            // Leading zeros carry no value; only the significant digits are compared.
+            string significant = digits.TrimStart('0');
+            string limit = m_maximum.Value.ToString();
+            if (significant.Length != limit.Length)
+            {
+                return significant.Length > limit.Length;
+            }
+
+            return string.CompareOrdinal(significant, limit) > 0;
+        }
+
+        /// <summary>
+        /// Replaces the text with Maximum when the current value, read by the active mode's
+        /// rule, is above it. Text the mode would not accept is left alone.
+        /// </summary>
+        private void ClampToMaximum()
+        {
+            if (!m_maximum.HasValue)
+            {
+                return;
+            }
+
+            int num = 0;
+            bool exceeds = m_isTrimZero
+                ? int.TryParse(Text, out num) && num > m_maximum.Value
+                : IsValidDigital(Text) && ExceedsMaximum(Text);
+
+            if (exceeds)
+            {
+                Text = m_maximum.Value.ToString();
+                Select(Text.Length, 0);
+            }
+        }
     }
 }
